The example host does not stop the same device number from being registered twice. The motor sets know a device only by its number, while the repository tells controllers apart by number and type. A second registration with that number therefore either hands the same motor identities to a set again, or leaves two controllers of different types sharing one device's motors.

A failed registration also leaves a half-configured host, because the motors are added before the controller is even built.

Registering a number that is already in use should fail before any service changes, and a failure while the controller is being built should leave the host untouched.

RegistrarDispositivo builds an IdentidadeDispositivoControlando from the device number and the controller type, and then works through a fixed sequence. It first adds each section's motors to MotoresEletricos or MotoresHidraulicos, keyed by identidade.IdentidadeDispositivo and the motor's component number. It then registers a description in Cadastro, builds the sensor targets and the ControladorFertil, sets its position and zone, and saves it with Repositorio.Salvar(...).Wait(). Nothing in the method checks whether the number is already in use, and nothing in the class remembers which numbers it has handed out.

That gap matters because the motor sets and the repository do not key devices the same way. The motor sets receive only the IdentidadeDispositivo, which is built from the number alone. The controller carries the full identity, which also includes the Fertil application and the byte value of the type.

Take RegistrarDispositivo(MotorHidraulicoCom2Produtos, 1) followed by RegistrarDispositivo(MotorEletricoSemTaxaFixa, 1) on one host. The first call puts motors 100, 102, 110 and 112 of device 1 into the hydraulic set. The second call puts motors 100 and 110 of device 1 into the electric set as well. Cadastro then holds two descriptions, and the repository probably holds two controllers whose identities differ only in the type. A status message for motor 100 of device 1 is now accepted by both sets, and the controllers cannot tell whose motor it is.

If both calls use the same hydraulic type, the hydraulic set is handed 100 and 110 a second time for device 1. Whether it rejects them or replaces them, that is not a state anyone asked for.

The other weakness is the order of the steps. The motors are added first, and only afterwards are the description registered, the controller built and the controller saved. If building the ControladorFertil throws, for example because it rejects its arguments, the motor sets already hold motors for a device that never reaches the registration or the repository.

The existing comment explains why the motors must come before Cadastro.Registrar and Salvar: a motor set refuses messages for components it does not hold. Nothing, however, requires them to come before the purely in-memory work of building the targets and the controller.

My plan has two parts. First, RegistrarDispositivo checks the number against a host-local set of taken numbers at the very top, and throws InvalidOperationException if the number is present, whatever the type. This happens before any service is touched. Second, the sensor targets, the controller, its StatusPosicao and its Zona are all built before the motor loop. Only after that does the method take the number, add the motors, register the description and save. The relative order of motors, then Cadastro, then Salvar stays exactly as it is, so the reason given in the motor comment still holds.

The number is taken immediately before the first motor is added, not at the check. A failure during construction therefore leaves no trace, and a retry with the same number works. A failure after that point, in the motor sets, the registration or the save, keeps the number taken. By then the motor sets already hold that device's motors, and letting a retry hand them over again would recreate the very problem this change removes.

I considered keying the check on the full IdentidadeDispositivoControlando instead of the number. That would still let two types share one number, and it is exactly that sharing that collides in the motor sets, so the number is the right key.

I also considered asking the repository or Cadastro whether the device already exists. That would depend on lookup members this class does not use today, and it would still say nothing about the motor sets. The host's own record of numbers covers all three services, because this method is the only path here that fills them.

Undoing the motor additions after a failure would be cleaner still. But no removal on the motor sets is used anywhere in this class, so making the failure-prone steps come first is the safe fix within what the class already calls.

Several comments must follow the new order. The file header describes the old sequence, so it should describe building the controller first and state the one-number-per-host rule. The method summary should mention the exception. The motor-loop comment should add that the motors come after the controller is built. The Cadastro comment currently says the controller is built "below", and it now comes above. The save comment should note that the number stays taken if the save fails.

A failed save still surfaces as an AggregateException. I leave that as it is, since it is a separate behaviour that callers may rely on.

Callers should not notice the change in normal use. Program creates a HostFertil and registers one device. The tests build a fresh host per scenario or per test and probably register a single device on each, so they keep getting the same controller, motors and identities as today.

Registering the same device again on one host now throws instead of half-succeeding. Registering different numbers on one host still works, since each number gets its own motors, description and controller, just as before.

Tests should pin down three things. A second RegistrarDispositivo with the same number, whether with the same type or a different one, throws InvalidOperationException and leaves Cadastro and both motor sets unchanged. Two different numbers on one host both register and both answer motor status. And the controller returned for a single registration is unchanged: its position is Inicio at zero speed, it carries the two 3 m widths, and it is saved in the repository.

@@ -3,8 +3,10 @@
  * registrations, and keeps the services the example drives: the bus, the controller repository,
  * the two alarm services, the hydraulic and electric motor sets, the registration, planning,
  * sessions and the factory of controller services. RegistrarDispositivo then sets up one device in
- * order: its motors go into the matching motor set, its description goes into the registration,
- * and a controller with sensor targets, width and start position is saved in the repository.
+ * order: a controller with sensor targets, width and start position is built, its motors go into
+ * the matching motor set, its description goes into the registration, and the controller is saved
+ * in the repository. A device number is registered at most once per host, because the motor sets
+ * know a device only by its number and two types under one number would share the same motors.
  * Motor, SensorAdubo and SensorProfundidade number the components. Both the motor setup and the
  * device description use those numbers, so they name the same components. Mover only computes the
  * next position fix; the caller assigns it to the controller.
@@ -94,6 +96,13 @@
     public SessoesDeTrabalho Sessoes { get; }
     public ServicoControladorEspecificoFertilFabrica Fabrica { get; }
 
+    /// <summary>
+    /// The device numbers RegistrarDispositivo has taken. A number is taken just before the motors
+    /// are added and stays taken even if the registration or the save fails afterwards, since the
+    /// motor sets already hold that device's motors by then.
+    /// </summary>
+    private readonly HashSet<int> numerosRegistrados = [];
+
     /// <summary>The motor of a product (1 to 3) in a section.</summary>
     public static IdentidadeComponente Motor(int secao, int produto = 1) => new(100 + 10 * secao + 2 * (produto - 1));
     /// <summary>
@@ -119,10 +128,17 @@
 
     /// <summary>
     /// Registers a device of the type: two 3 m sections, each with a tube sensor and a motor for
-    /// each product of the type, a depth sensor, calibration 0.5 and tank capacity 1000.
+    /// each product of the type, a depth sensor, calibration 0.5 and tank capacity 1000. Throws
+    /// InvalidOperationException, before touching any service, when this host has already
+    /// registered a device with the same number, whatever its type.
     /// </summary>
     public ControladorFertil RegistrarDispositivo(IdentidadeTipoControladorFertil tipo, int numero = 1)
     {
+        // The motor sets key their motors by device number only, while the repository keys the
+        // controller by number and type. Registering the number again, with the same type or
+        // another, would hand the same motor identities to the sets a second time.
+        if (numerosRegistrados.Contains(numero))
+            throw new InvalidOperationException($"Device {numero} is already registered in this host.");
         // The controller type is the Fertil application plus the enum member's byte value. Program
         // later passes this same type to Fabrica.Criar to pick the controller service.
         var identidade = new IdentidadeDispositivoControlando(new IdentidadeDispositivo(numero),
@@ -135,20 +151,9 @@
             IdentidadeTipoControladorFertil.MotorHidraulicoCom3Produtos => 3,
             _ => 1,
         };
-        // For MotorHidraulicoCom3Produtos this adds six hydraulic motors: 100, 102, 104, 110, 112
-        // and 114. An electric type adds 100 and 110 with power bounds of 10 to 90. The motors are
-        // added before anything is registered or saved, because a motor set refuses messages for
-        // components it does not hold.
-        foreach (var secao in Enumerable.Range(0, 2))
-            foreach (var produto in Enumerable.Range(1, produtos))
-                if (Eletrico(tipo))
-                    MotoresEletricos.Adicionar(identidade.IdentidadeDispositivo, Motor(secao, produto), new ConfiguracaoControladorMotorEletrico { PotenciaMinima = 10, PotenciaMaxima = 90 });
-                else
-                    MotoresHidraulicos.Adicionar(identidade.IdentidadeDispositivo, Motor(secao, produto), new ConfiguracaoControladorMotor());
-
-        // A second description is built from the same arguments for the controller below, so the
-        // registration and the controller describe the same sections and components.
-        Cadastro.Registrar(Dispositivo(identidade, produtos));
+        // The sensor targets and the controller are built first, in memory only, so a failure
+        // while building them leaves the motor sets, the registration and the repository as they
+        // were.
         // These sensor targets cover depth, current and the three dose errors; no other target is
         // set here.
         var metas = new MetasSensorFertil
@@ -168,8 +173,26 @@
         // distance.
         controlador.StatusPosicao = new StatusPosicao(SolribexEpochDateTime.Now, Inicio, KilometrePerHour.Zero, new Metre(0));
         controlador.Zona = UtmZone.Of(Inicio);
+
+        // From here on the services change, so the number is taken now: a failure below does not
+        // let a later call hand the same motors to the sets again.
+        numerosRegistrados.Add(numero);
+        // For MotorHidraulicoCom3Produtos this adds six hydraulic motors: 100, 102, 104, 110, 112
+        // and 114. An electric type adds 100 and 110 with power bounds of 10 to 90. The motors are
+        // added after the controller is built and before anything is registered or saved, because
+        // a motor set refuses messages for components it does not hold.
+        foreach (var secao in Enumerable.Range(0, 2))
+            foreach (var produto in Enumerable.Range(1, produtos))
+                if (Eletrico(tipo))
+                    MotoresEletricos.Adicionar(identidade.IdentidadeDispositivo, Motor(secao, produto), new ConfiguracaoControladorMotorEletrico { PotenciaMinima = 10, PotenciaMaxima = 90 });
+                else
+                    MotoresHidraulicos.Adicionar(identidade.IdentidadeDispositivo, Motor(secao, produto), new ConfiguracaoControladorMotor());
+
+        // A second description is built from the same arguments as the controller's above, so the
+        // registration and the controller describe the same sections and components.
+        Cadastro.Registrar(Dispositivo(identidade, produtos));
         // Wait blocks until the save completes, so the controller is returned only once it is
-        // saved. A failed save surfaces as an AggregateException.
+        // saved. A failed save surfaces as an AggregateException, and the number stays taken.
         Repositorio.Salvar(controlador, CancellationToken.None).Wait();
         return controlador;
     }
